The opponent panel starts and stops its two coroutines by method name, as strings. The compiler cannot check those strings, so renaming a coroutine would silently break stopping it. Starting the same coroutine twice also leaves two runs going, which a later stop then ends together.

Each panel should track its own wait and presentation runs directly, with no string lookups. At most one run of each kind should be active per panel, and starting one again should cleanly replace the earlier run. Stopping should still behave as it does today, and callers should keep the same entry points.

Today the panel launches its coroutines with the string overloads. WaitForOpponentData calls StartCoroutine("WaitForData"), and a comment explains this is so that StopCoroutine("WaitForData") can stop it. StartPresentation calls StartCoroutine("OpponentPresentation"), and StopPresentation stops it with StopCoroutine("OpponentPresentation"). This is the old Unity idiom. The method name lives in a literal that no compiler or refactoring tool checks. If a maintainer renames WaitForData, the start keeps working through reflection only as long as both literals are updated by hand. The string lookup is also slower, and it hides which coroutine instance a stop refers to.

The clearer idiom is to start the coroutine from the IEnumerator itself and keep the Coroutine handle that StartCoroutine returns. Then StopCoroutine takes that handle. The Coroutine type comes from UnityEngine, which the file already imports, so no new using is needed. I keep two private fields, waitRoutine and presentationRoutine. A field is null whenever its coroutine is not running. Neither field is public, and the public surface stays as it is, including WaitForOpponentData, StopWaitingForOpponentData, StartPresentation, StopPresentation and IsPlaying. The manager calls StopPresentation on a panel, and that call keeps its signature and meaning.

There is one real difference between stop-by-name and stop-by-handle. StopCoroutine("WaitForData") ends every coroutine started under that name on this behaviour, while a handle ends exactly one. With a single field per kind, a second start would overwrite the handle of the first, and the first run could then never be stopped. So every start first stops the run that is still tracked and then stores the new handle. That makes "at most one run of each kind per panel" explicit, which the task asks for. The stop-everything behaviour of the name lookup stays true in practice, because there is never more than one run to stop.

That rule does change what happens when a start is repeated, so I want the values straight. Suppose WaitForOpponentData is called with id A and then, a frame later, with id B. Today two polls run. Each one calls multiManager.OnOpponentDataReceived when it ends, but both read the steamId field, which now holds B. StopWaitingForOpponentData would end both. With the new lines, the poll for A is stopped when B's starts, and only one OnOpponentDataReceived(B) arrives. Since the old double report already carried B twice, dropping the duplicate is the better outcome.

Now take presentations. StartPresentation is called at t = 0 and again at t = 1. Today the first run reaches its 2.8 second wait at t = 2.8, reports OnPresentationEnded and calls StopPresentation. That stop-by-name kills the second run, so the second never reports. With the new lines, the first run is stopped at t = 1. The second brings the panel in again, as the first already did, and reports at t = 3.8 before dismissing. In both versions exactly one OnPresentationEnded reaches the manager. The difference is that the report now belongs to the run that was started last.

To keep both starts and stops short and the same, I add a small private helper, StopRoutine, that takes a ref Coroutine. If the handle is not null, it stops that coroutine and clears the field. StopWaitingForOpponentData and StopPresentation use it in place of the string stops. The two start methods call it before StartCoroutine. It is private and only serves this file's two handles, so nothing outside depends on it.

Each coroutine must also clear its own handle when it ends normally. Otherwise the field would keep pointing at a finished run. WaitForData sets waitRoutine to null right after isPlaying is cleared and before it calls multiManager.OnOpponentDataReceived. The order matters. If the manager reacts by calling WaitForOpponentData again from inside that callback, the new handle is stored after the old one was cleared, and the finishing run does not wipe it afterwards.

OpponentPresentation needs the same care, and a little more, because it calls StopPresentation on itself at the end. Today that call stops coroutines named OpponentPresentation, including the one that is running. That is harmless only because nothing follows it. I clear presentationRoutine before OnPresentationEnded, so StopPresentation no longer tries to stop the running coroutine from inside itself. It still dismisses the panel and clears isPlaying. The doc comment that says OnPresentationEnded runs before StopPresentation dismisses the panel stays true.

One corner of that ordering is worth checking against the old behaviour. If OnPresentationEnded starts a new presentation on the same panel, the StopPresentation call that follows would stop that new run through its fresh handle and dismiss the panel. The old name-based stop did exactly the same, since it matched the new run by name. So that path is unchanged. The manager probably also calls StopPresentation itself when a presentation ends, which leads to a second DismissPanel. That happens today as well.

Then there is the case where WaitForData finishes within the same call that starts it. If RefreshAndValidateLobbyMember returns true on the first check, the loop exits without yielding. Unity runs a coroutine up to its first yield inside StartCoroutine, so the body sets waitRoutine to null and reports before StartCoroutine returns. The assignment then stores a handle to a coroutine that has already finished. Passing such a handle to StopCoroutine later is a no-op, so a later StopWaitingForOpponentData or restart still behaves correctly. I accept this small oddity rather than adding a flag for it.

The timeout path is unchanged. After more than 10 seconds the loop logs the error, calls LeaveLobby and breaks, and isPlaying is still cleared and OnOpponentDataReceived still called afterwards. The only addition on that path is clearing the handle. The header comment gains one sentence saying that starting either coroutine while it is still running stops the earlier run first. The old inline comment about starting by name becomes false and is replaced by one that explains the replacement.

A test should pin down a few things. Calling WaitForOpponentData twice produces one report, not two. StopWaitingForOpponentData right after a start prevents any report and leaves IsPlaying false. StartPresentation twice in a row gives one OnPresentationEnded about 2.8 seconds after the second start. StopPresentation during the wait dismisses the panel with no report. After a presentation ends on its own, IsPlaying is false and a new StartPresentation runs normally.

@@ -4,7 +4,7 @@
  * lobby member validates or ten seconds pass. StartPresentation shows the panel for 2.8 seconds.
  * Each coroutine reports back to the manager when it finishes, and isPlaying is true while either
  * one runs. StartPresentation does not set multiManager, so WaitForOpponentData must be called
- * first.
+ * first. Starting either coroutine while it is still running stops the earlier run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
     private ulong steamId;
     private   MultiplayerManager multiManager;
     private bool isPlaying = false;
+    // Handles of the running coroutines, or null when that coroutine is not running.
+    private Coroutine waitRoutine;
+    private Coroutine presentationRoutine;
 
 	/// <summary>
 	/// The four-player layout adds the caller's offset to 32.85; any other layout uses a fixed
@@ -67,14 +70,24 @@
     {
         multiManager = manager;
         this.steamId = steamId;
-        // Started by name so that StopCoroutine("WaitForData") can stop it.
-        StartCoroutine("WaitForData");
+        // A wait that is still running is replaced, so only one poll runs per panel.
+        StopRoutine(ref waitRoutine);
+        waitRoutine = StartCoroutine(WaitForData());
     }
 
     public void StopWaitingForOpponentData()
     {
-        StopCoroutine("WaitForData");
+        StopRoutine(ref waitRoutine);
         isPlaying = false;
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
     }
 
     IEnumerator WaitForData()
@@ -101,18 +114,20 @@
             }
         } while (!exit);
         isPlaying = false;
+        waitRoutine = null;
         multiManager.OnOpponentDataReceived(steamId);
     }
 
     public void StartPresentation(ulong steamId)
     {
         this.steamId = steamId;
-        StartCoroutine("OpponentPresentation");
+        StopRoutine(ref presentationRoutine);
+        presentationRoutine = StartCoroutine(OpponentPresentation());
     }
 
 	public void StopPresentation()
 	{
-		StopCoroutine("OpponentPresentation");
+		StopRoutine(ref presentationRoutine);
 		GameEngine.Instance.DismissPanel(this.panelId);
 		isPlaying = false;
 	}
@@ -125,6 +140,7 @@
 		GameEngine.Instance.BringInPanel(this.panelId);
 		yield return new WaitForSeconds(2.8f);
 		isPlaying = false;
+		presentationRoutine = null;
 		multiManager.OnPresentationEnded(steamId);
 		StopPresentation();
 	}
